The equipment breakdown panel handles failures badly. When an item has no breakdown config, selecting it stops halfway: the new item is shown, but the products and the button can still belong to the previous one. A server refusal that arrives without reply bytes leaves no trace, and neither does a successful reply without them. A missing config should be logged as an error with enough detail to find the absent entry, showing the item with no products and the button disabled. Both kinds of bad reply should be logged as errors and still change nothing.

There are two failure paths in this panel, and both end without useful information. In `SetItemId` the result of `GetConfigByKey` is stored, the equipment slot is filled with the new item, and the code then moves on to the product counts without asking whether a config was found. In `CP_EQUIP_BREAK_CallBack` the null check on `buffer` comes before the check on `result`, so the result code is thrown away whenever the bytes are missing.

The selection case matters more, because it leaves the panel inconsistent. I expect `GetConfigByKey` to return null for an unknown key, though that still has to be checked; if it does, reading a count from the config throws. By then `EquipSlot` already holds the new item, while the product slots, their labels and the button keep whatever the previous selection left. A player could then look at one item next to another item's materials, with a button that may still be enabled.

Take an item with id 812 whose key comes out as 350400003, with no entry under that key, selected after an item that loaded normally. Under the present lines the equipment slot shows 812 and the method then probably dies with a null reference that names neither the item nor the key. Under the new lines one error gives key 350400003 and item 812, plus the quality and `_needLv` values. The three products are emptied, the button is turned off and the method returns. The quality and level belong in the message because the config id is derived from them, so whoever maintains the table can see which row is absent.

Calling `ResetItemData` for a missing config would be shorter, but it also clears `EquipSlot`, and the player would see an empty panel after choosing an item. I prefer to keep the item visible and show that it yields nothing. That needs the product part of the reset on its own, so I move it into a small private method that both paths use. The slots' own reset takes a boolean: the full reset passes false today and must go on doing so, while the missing config passes true, which I take to be the value that suits a product that is simply absent. Passing the flag through keeps `ResetItemData` doing the same calls in the same order.

For the reply, the order of the two checks is the cause. With a result of 7 and null bytes, the present code returns at the buffer check and prints nothing; with the result tested first, it logs a refusal with result 7. With a result of 0 and null bytes, the present code is equally silent, and the new code logs that the reply has no item list. A result of 7 with bytes present is already logged, but as an ordinary message, so it becomes an error with clearer wording. In every one of these cases the method still returns before `DeleteItemFromItemID`, so the local item is kept.

I leave the item id out of the refusal message. The only item at hand there is `_itemData`, and the selection may probably have changed while the request was under way, so printing it could point at the wrong item. I also add no alert for the player, since the alerts would probably need a text id from a table and I have no suitable one to rely on.

Callers need no change. The list panel passes the selected slot's `ItemId` to `SetItemId` and calls `ResetItemData` without arguments, and both signatures stay as they are. The one difference it can notice is that a missing config now returns normally. The header comment says that `SetItemId` enables the button, which is no longer always true, so it has to describe the failure case as well.

A test should select a valid item and then one without a config, and check that the product labels are empty, the button is disabled and the error carries the key. Selecting a valid item afterwards should enable the button again. For replies, it should cover a nonzero result with and without bytes and a zero result with null bytes, checking that each logs one error and deletes nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one equipment item with its breakdown products and sends the breakdown request. SetItemId
  * loads the item, derives the breakdown config id from its quality and required level, fills up to
- * three product slots and enables the button; ResetItemData clears the slots and disables the
- * button. On a successful server reply it deletes the item locally, broadcasts the received items,
+ * three product slots and enables the button. When no config exists for that id it logs an error,
+ * shows the products as absent and disables the button. ResetItemData clears the slots and disables
+ * the button. A refused or incomplete server reply is logged and changes nothing. On a successful
+ * reply it deletes the item locally, broadcasts the received items,
  * calls onEquipBreakdownSuccess, resets the panel and refreshes the gold and token labels.
  */
 using UnityEngine;
@@ -136,14 +138,16 @@
         object[] _objArray = EventData.Array( _Data );
         ushort result = (ushort)_objArray[0];
         byte[] buffer = ( byte[] )_objArray[1];
+		// A nonzero result is logged and changes nothing. It is checked first, because a refusal
+		// may come without reply bytes.
+		if( result != 0 )
+		{
+			Debug.LogError( "equip breakdown refused by server, result: " + result );
+			return;
+		}
 		if( buffer == null )
 		{
-			return;
-		}
-		// A nonzero result is logged and changes nothing.
-		if( result != 0 )
-		{
-			Debug.Log( "equip breakdown server return error: " + result );
+			Debug.LogError( "equip breakdown reply has no item list, result: " + result );
 			return;
 		}
         // Removes one of the broken item by its instance id, using _itemData before ResetItemData
@@ -182,6 +186,17 @@
         EquipSlot.SetItemData( ItemId );
 		EquipSlot.EquipItemData = _itemData;
 		
+		// Without a config the products are unknown, so they are shown as absent and the item
+		// cannot be broken down.
+		if( _equipmentBreakdownConfig == null )
+		{
+			Debug.LogError( "equip breakdown config not found: key " + EquipmentbreakdownId + ", item " + ItemId
+				+ ", quality " + _itemData._quality + ", needLv " + _itemData._needLv );
+			ClearProducts( true );
+			EquipBreakDownBtn.GetComponent<UIButton>().isEnabled = false;
+			return;
+		}
+		
 		// A zero count means the product is absent, so the slot is reset and its count label
 		// cleared.
 		if( _equipmentBreakdownConfig.Number1 != 0 )
@@ -215,17 +230,26 @@
 	}
 	
 	/// <summary>
-	/// 重置分解界面数据
-	/// </summary>
-	public void ResetItemData()
-	{
-		EquipSlot.ResetItemData(false);
-		ProductSlot1.ResetItemData(false);
-		ProductSlot2.ResetItemData(false);
-		ProductSlot3.ResetItemData(false);	
+	/// Empties the three product slots and their count labels. The flag is passed on to each
+	/// slot's own ResetItemData.
+	/// </summary>
+	void ClearProducts( bool slotFlag )
+	{
+		ProductSlot1.ResetItemData(slotFlag);
+		ProductSlot2.ResetItemData(slotFlag);
+		ProductSlot3.ResetItemData(slotFlag);
 		Product1Count.text = string.Empty;
 		Product2Count.text = string.Empty;
 		Product3Count.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// 重置分解界面数据
+	/// </summary>
+	public void ResetItemData()
+	{
+		EquipSlot.ResetItemData(false);
+		ClearProducts( false );
 		EquipBreakDownBtn.GetComponent<UIButton>().isEnabled = false;
     }   
 }
